Every cast bites at exactly 20 seconds and the catch button always disappears 3 seconds later, because both times are fixed in the code. Designers want to set the wait before the bite and the length of the catch window per rod in the Inspector. The current behaviour should stay the default.

The owner's LateUpdate adds up `fishingTime` after the cast. Once it reaches the literal 20.0f, it turns on the button animator, shows `defaultBtn` and wires the catch listener. It then tugs the float down with 0.002 before 21.0f and 0.003 after. At 23.0f it calls ResetRog(false). All three thresholds are literals, so no rod can have a different pace without a code change. The bite timing is the core of this component, so it should be data.

I will add two serialized floats: `biteTime`, which defaults to 20, and `catchWindow`, which defaults to 3. Every threshold will come from them. The bite starts at `biteTime`, the stronger tug starts at `biteTime + 1.0f`, and the timeout falls at `biteTime + catchWindow`. Tying 21 and 23 to the bite time keeps the existing shape of the bite. I could have exposed all three moments as separate fields, but then an inconsistent setup would be easy, such as a timeout before the bite. Two fields that describe the player's experience are simpler. The tug strengths stay as literals, because they are tuning for physics and not for timing.

With the defaults, nothing changes. At fishingTime 20.5 the button shows and the weak tug applies. At 21.2 the tug is 0.003. At 23.0 the rod resets. With biteTime 12 and catchWindow 5, the current code does nothing at 12 seconds. The new code shows the button at 12, applies the stronger tug from 13 and resets at 17. One edge case matters. If catchWindow is less than 1, the stronger tug is never reached. If it is 0, the reset runs in the same frame the button appears, so the player can never catch anything. I will state the meaning in a comment and leave valid values to the designer, rather than clamp silently.

The prefab builder sets fields by name and does not touch the new ones. The field initializers therefore give built rods the current timing. The header comment and the comments on the tug and the timeout quote 20, 21, 23 and three seconds, so they have to be reworded in terms of the fields. A test should check, with the defaults, that the button appears at 20 and the rod resets at 23. It should also check that the reset follows a custom biteTime plus catchWindow.

@@ -1,8 +1,9 @@
 /*
  * Casts a networked float from a rod and runs a timed bite that the player can catch by tapping a
  * button. Enabling the rod arms a cast. The owner's LateUpdate then launches the float, counts
- * time, and from 20 seconds shows the catch button and tugs the float down until 23 seconds. A tap
- * adds one fish to the inventory. A tap, a timeout and disabling the rod all end in ResetRog.
+ * time, and from biteTime seconds (20 by default) shows the catch button and tugs the float down
+ * for catchWindow seconds (3 by default). A tap adds one fish to the inventory. A tap, a timeout
+ * and disabling the rod all end in ResetRog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField] private PlayerController playerController;
     [SerializeField] private Inventory inventory;
     [SerializeField] private Transform tCamera;
+    // Seconds after the cast before the fish bites, and how long the catch button then stays up.
+    // A catchWindow of 1 or less never reaches the stronger tug; 0 closes the window at once.
+    [SerializeField] private float biteTime = 20.0f;
+    [SerializeField] private float catchWindow = 3.0f;
     private bool fishing;
     private float fishingTime;
     private Transform tFloat;
@@ -69,7 +74,7 @@
             else
             {
                 fishingTime += Time.deltaTime;
-                if (fishingTime >= 20.0f)
+                if (fishingTime >= biteTime)
                 {
                     // Checking the animator flag makes this block run once per bite, and clearing
                     // listeners first stops repeated bites from stacking click handlers.
@@ -86,9 +91,9 @@
                     }
                     
 
-                    // The downward tug is an impulse of 0.002 per frame, rising to 0.003 once 21
-                    // seconds have passed.
-                    if (fishingTime < 21.0f)
+                    // The downward tug is an impulse of 0.002 per frame, rising to 0.003 one
+                    // second after the bite starts.
+                    if (fishingTime < biteTime + 1.0f)
                     {
                         rigidbody.AddForce(-tFloat.up * 0.002f, ForceMode.Impulse);
                     }
@@ -97,8 +102,8 @@
                         rigidbody.AddForce(-tFloat.up * 0.003f, ForceMode.Impulse);
                     }
 
-                    // Without a tap, the catch window closes after three seconds with no fish.
-                    if (fishingTime >= 23.0f)
+                    // Without a tap, the catch window closes after catchWindow seconds with no fish.
+                    if (fishingTime >= biteTime + catchWindow)
                     {
                         ResetRog(false);
                     }
